A running-games entry can only ever show five players, and nothing tells the user when a game has more. A six- or seven-player game looks exactly like a five-player one. The five is also hard-coded, so a row prefab with a different number of player slots either crashes or leaves slots unused.

Wanted: the entry fills as many player slots as the row actually has. When players are left over, it shows a short "+N" count of them. This applies to both running games and two-player invites. Rows whose count label is not set up keep working as they do now.

Both Init overloads fill the player slots with a loop that runs `i` from 0 to 4, whatever the row holds. In the game form, each pass checks `g.PlayerGuidsSorted.Count > i`. If there is a player for that index, the slot is activated and filled from `game.Players`; otherwise the slot is deactivated. The invite form does the same against `invitenotification.PlayerIdNamePics.Count`. The comments say so plainly: five slots are fixed and players beyond the fifth are not shown. The doc comment on `Players` states that the array needs at least five entries.

That causes two problems. The first is silent truncation. A game with seven entries in `PlayerGuidsSorted` activates slots 0 to 4 and leaves no trace of the other two players. The row gives the user no hint that the list is incomplete. The second is that the bound has nothing to do with the array it indexes. Both branches of the loop touch `Players[i]`, so the activate branch and the deactivate branch both do. A `Players` array with four entries therefore throws on the fifth pass even for a two-player game. An array with six entries never uses its last slot.

The fix I want has two parts. First, the slot loops run to `Players.Length`, so the number of visible slots is whatever the row prefab provides. Second, a new optional serialized field, `MorePlayersText`, holds a `Text` label. A small private method, `ShowHiddenPlayerCount`, takes the total player count and compares it with `Players.Length`. If more players exist than slots, it activates the label and sets it to "+" followed by the difference. Otherwise it hides the label. Both Init forms call it right after their slot loop, passing the count they already compare against: `g.PlayerGuidsSorted.Count` in the game form and `invitenotification.PlayerIdNamePics.Count` in the invite form.

I considered other ways to surface the overflow. I could cram it into `ActionPending`. But that line already carries the status text chosen per game type ("Waiting for Action", "Game Ended", "Invited" and the rest), and the ended-game branch rewrites it. Mixing a player count into it would fight those branches. I could also reuse the last slot as a "+N" slot, but that needs `RunningGamePlayer` to grow a new display mode, and that class lives elsewhere. A separate label on this row is the least intrusive choice. It touches only this class and is independent of the status logic.

The label has to be optional. Existing prefabs and the test host have no such object. The test host sizes `TXMRunningGame.Players` to five and sets nothing else new. If the method dereferenced a missing label, every row in those scenes would break. So when `MorePlayersText` is null the method returns without doing anything, and the rest of Init runs as before. I do not count this as defensive noise: the field is meant to be left empty on rows that do not want the indicator.

The text itself is just "+" and `hidden.ToString("0")`, matching how the turn number is formatted. A bare "+2" needs no translation, so I am not adding a localization term for it. That keeps the change clear of the I2 term tables.

Example one: a game with seven entries in `PlayerGuidsSorted` and a five-slot row. Today slots 0 to 4 are shown, filled from the first five sorted player ids, and nothing marks the two missing players. With the change, slots 0 to 4 are filled in the same order. If the row has a `MorePlayersText`, it becomes active and reads "+2". If not, the row looks exactly like today.

Example two: a three-player game on a five-slot row. Today slots 0 to 2 are active and 3 and 4 are hidden. After the change the same happens. `hidden` is 3 minus 5, which is -2, so the label is deactivated. A row that earlier showed an overflowed game and is re-initialised for a small one therefore loses the stale "+N". I also want a test for this case.

Example three: a row prefab with only four slots. Today the game form throws an index exception at `Players[4]` on every game, since the else branch also indexes the array. With the loop bound at `Players.Length`, the loop stops after index 3. A five-player game then shows four players and, if the label exists, "+1".

The accepted-invite marks in the game form are unaffected. They are set inside the same loop body, only for two-player invites still waiting on someone, and two players always fit in any row with at least two slots. The invite form fills slots from `PlayerIdNamePics` in notification order as before. Only the bound and the trailing count call are new there. `SetVisibilityAdditionalElements`, the profile-image load and the status logic stay as they are.

Three comments become false and have to be corrected. The `Players` doc comment ("index 0 to 4 ... at least five entries") must now say that one slot is filled per entry and empty slots are hidden. The game-form loop comment must describe the slot count as coming from `Players` and mention the overflow label, keeping the three-player illustration for a five-slot row. The invite-form comment saying "Same five-slot rule" must drop the fixed five.

For tests, the existing scene tests cast `Rows` to `TXMRunningGame` and read them. Those rows keep five slots and have no label, so they should behave identically. That is the first thing to confirm. New cases should assign a `Text` to `MorePlayersText` and check three things: that a seven-player game yields "+2" with the label active; that re-initialising the same row with a three-player game deactivates the label; and that a notification with more `PlayerIdNamePics` than slots shows the count in the invite form too. A case with a shorter `Players` array should pin down that Init no longer throws and fills only the available slots.

@@ -13,9 +13,15 @@
 {
     public Button KickButton;
     /// <summary>
-    /// Player slots. Both Init forms index 0 to 4, so the array needs at least five entries.
+    /// Player slots. Both Init forms fill one slot per entry, in order, and hide the slots that
+    /// have no player.
     /// </summary>
     public RunningGamePlayer[] Players;
+    /// <summary>
+    /// Optional label that shows how many players did not fit into the slots, as "+N".
+    /// It is hidden when every player has a slot. Rows without this label show no count.
+    /// </summary>
+    public Text MorePlayersText;
     public void KickClicked()
     {
         if (game.MetaGameInfos.GameType == garvoVo.BaseLogic.BaseModel.GameType.PrivateInviteFriends)
@@ -41,9 +47,10 @@
         Gametype.gameObject.SetActive(true);
         Gametype.text = I2.Loc.LocalizationManager.GetTermTranslation(g.MetaGameInfos.GameType.ToString());
 
-        // Five slots are fixed. A game with 3 players shows slots 0 to 2 and hides 3 and 4.
-        // Players beyond the fifth are not shown.
-        for (int i = 0; i < 5; i++)
+        // One slot per entry in Players. With five slots, a game with 3 players shows slots 0 to 2
+        // and hides 3 and 4. Players beyond the last slot are not shown individually; their number
+        // is shown by the overflow label instead.
+        for (int i = 0; i < Players.Length; i++)
         {
             if (g.PlayerGuidsSorted.Count > i)
             {
@@ -70,6 +77,8 @@
             }
         }
 
+        ShowHiddenPlayerCount(g.PlayerGuidsSorted.Count);
+
         Turn.gameObject.SetActive(true);
 
         // RoundIndex counts from zero, and -1 means not started, so round 0 is shown as Turn 1.
@@ -146,6 +155,28 @@
     }
 
     /// <summary>
+    /// Shows how many of the given players did not fit into the slots, or hides the label when
+    /// all of them have a slot. Does nothing when the row has no overflow label.
+    /// </summary>
+    private void ShowHiddenPlayerCount(int playercount)
+    {
+        if (MorePlayersText == null)
+            return;
+
+        int hidden = playercount - Players.Length;
+
+        if (hidden > 0)
+        {
+            MorePlayersText.gameObject.SetActive(true);
+            MorePlayersText.text = "+" + hidden.ToString("0");
+        }
+        else
+        {
+            MorePlayersText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// The invite form stores the notification and does not assign game.
     /// </summary>
     public override void Init(garvoVo.BaseLogic.garvoVoMessaging.NotifyCustomTwoPlayerGameCreated invitenotification)
@@ -164,9 +195,9 @@
 
         Focus.SetActive(false);
 
-        // Same five-slot rule as the game form, filled from PlayerIdNamePics in the notification's
-        // order.
-        for (int i = 0; i < 5; i++)
+        // Same slot rule as the game form, filled from PlayerIdNamePics in the notification's
+        // order, with the overflow label counting the players that do not fit.
+        for (int i = 0; i < Players.Length; i++)
         {
             if (invitenotification.PlayerIdNamePics.Count > i)
             {
@@ -180,6 +211,8 @@
             }
         }
 
+        ShowHiddenPlayerCount(invitenotification.PlayerIdNamePics.Count);
+
         if (Turn != null)
             Turn.gameObject.SetActive(false);
 
